Simplify how the ListLabelPreviewButtons constructor sets its starting button states. The same default is spelled out once per button, in no useful order, so it is hard to check that every button is covered. State it once, and keep every starting state as it is.

After storing the parent, the constructor gives each of the 24 button fields its starting state in a separate statement, and every one ends in the same LlButtonState.Default. The rule is a single one, that all buttons start at the default, but it is written 24 times. The order does not help either: the search, print, navigation and zoom fields are interleaved, and near the end a two-line comment exists only to say that zoom being assigned before move means nothing. Anyone checking that a button is covered has to scan the whole run.

I will write the rule as one chained assignment with LlButtonState.Default at its end, and put related fields on the same line: search, then print and output, then navigation, then zoom and slideshow, then file and mouse mode. All the fields have the same type, so the value passes through the chain without conversion. Dropping the assignments and relying on the zero value of LlButtonState would be shorter still, but it is only safe if Default is that zero value, which these lines do not establish. The preview control casts these states to int and subtracts one, so a wrong starting number would matter. Keeping the named constant avoids the question.

A chain assigns from right to left, so _mouseModeZoom is written first and m_SearchOptions last, where today m_SearchOptions goes first. These are plain field writes of one constant, so nothing can observe the difference. The comment about zoom and move loses its subject and goes too. The comment above the assignments, that every getter returns the default until a setter runs, remains true.

For a fresh instance, GotoLast returns LlButtonState.Default under the present statements and under the chain, and so does MouseModeZoom, although its place in the order shifts. The real risk is leaving a field out, because C# silently zero-initialises class fields and the compiler will not complain. A test should therefore build one instance and compare all 24 properties with LlButtonState.Default, rather than sampling a few.

@@ -58,32 +58,11 @@
       m_Parent = parent;
       // Until a setter runs, every getter returns LlButtonState.Default, so a fresh instance
       // describes a toolbar with every button in its default state.
-      m_SearchOptions = LlButtonState.Default;
-      m_PrintToFax = LlButtonState.Default;
-      m_PrintAllPages = LlButtonState.Default;
-      m_GotoFirst = LlButtonState.Default;
-      m_SendTo = LlButtonState.Default;
-      m_PrintCurrentPage = LlButtonState.Default;
-      m_GotoPrev = LlButtonState.Default;
-      m_GotoLast = LlButtonState.Default;
-      m_Exit = LlButtonState.Default;
-      m_SaveAs = LlButtonState.Default;
-      m_GotoNext = LlButtonState.Default;
-      m_SearchNext = LlButtonState.Default;
-      m_ZoomTimes2 = LlButtonState.Default;
-      m_ZoomRevert = LlButtonState.Default;
-      m_SearchStart = LlButtonState.Default;
-      m_ZoomReset = LlButtonState.Default;
-      m_SearchText = LlButtonState.Default;
-      m_PageRange = LlButtonState.Default;
-      m_ZoomCombo = LlButtonState.Default;
-      m_SlideshowMode = LlButtonState.Default;
-      _previousFile = LlButtonState.Default;
-      _nextFile = LlButtonState.Default;
-      // Zoom is assigned before move here, unlike the declaration order. The two assignments are
-      // independent, so the order has no effect.
-      _mouseModeZoom = LlButtonState.Default;
-      _mouseModeMove = LlButtonState.Default;
+      m_SearchOptions = m_SearchText = m_SearchStart = m_SearchNext =
+        m_PrintCurrentPage = m_PrintAllPages = m_PrintToFax = m_SendTo = m_SaveAs = m_Exit =
+        m_GotoFirst = m_GotoPrev = m_GotoNext = m_GotoLast = m_PageRange =
+        m_ZoomTimes2 = m_ZoomRevert = m_ZoomReset = m_ZoomCombo = m_SlideshowMode =
+        _previousFile = _nextFile = _mouseModeMove = _mouseModeZoom = LlButtonState.Default;
     }
     
 	  /// <summary>
